When saving a request to BPI fails, the caller only gets null. That null covers three cases that call for different reactions: the request never left because no token could be obtained, BPI refused it, or the connection broke and nobody knows whether it was saved. Screens therefore cannot show BPI's own explanation, nor warn that saving again may create a second request.

Callers should be able to learn which case occurred, together with the HTTP status code and response text where there are any. `SaveRequest` must keep returning what it returns today.

`SaveRequest` posts one JSON body to `requests` and reduces everything that can happen to a string. A success status gives the response text, and every other ending gives null. The status code and the body of a non-success response are dropped at the conditional `return`, and an exception leaves only its message in the log. The caller therefore holds a null that carries no meaning beyond "no id".

For a lookup that might be tolerable, because asking again is harmless. A save is different, since it creates something on the other side. If the token fetch fails, the request was never sent and a second attempt is safe. If the connection breaks while the response is awaited, BPI may already have stored the request, and a second attempt may store it twice. The present code gives null in both cases.

The program already depends on this result: the component that calls `SaveRequest` passes the id straight on to `GetRequestDetailsResponse`. With a null id, the most it can tell the user is that something went wrong. That call has to keep compiling and keep getting the same string, so I leave the signature and return type of `SaveRequest` alone and provide the richer answer through a second method, `SaveRequestWithOutcome`. `SaveRequest` becomes a thin call to it that returns only the id, so the posting logic exists once.

I considered an optional callback on `SaveRequest` for the failure details. It would have to be invoked outside the `try`, or an exception thrown by the callback would be logged as a BPI error. A property on the service holding the last failure is worse, because two overlapping saves would overwrite each other's answer. A returned value belongs to exactly one call, so I use a small record with a status, the id, the response code and the response text.

The status needs four values. `Saved` and `Refused` are plain enough. `NotSent` covers everything that fails before the message is handed to `HttpClient`, which means serialisation and the token fetch. `Uncertain` covers what fails after that point without a clear answer. I treat only codes from 400 to 499 as a refusal. A 500 or a 502 may come after the request was stored, so such a code counts as `Uncertain`, and the code itself is still passed on.

To separate `NotSent` from `Uncertain`, the save has to know when the message is handed over. Today `Send` does both jobs: it awaits `GetToken` and then calls `SendAsync`, so an exception from it does not say which step failed. Guessing from the exception type would be fragile, because the auth service probably also uses HTTP and could throw the same types. I therefore move the building of the message and its token into `CreateMessage`. `Send` combines that with `SendAsync` for the GET helpers, while the save calls the two steps itself. `Send` then no longer needs its `content` parameter.

Inside the save, a local named `failure` holds what an exception would mean at the current point. It starts as `NotSent`, becomes `Uncertain` just before `SendAsync`, and becomes `Refused` once a 4xx code has arrived. The `catch` block only reads it. This also gives the right answer when the code is known but the body cannot be read: a 400 with an undecodable body stays `Refused`, while a 200 with an undecodable body stays `Uncertain`, because the id is lost.

Take a response with status 400 and the body `Missing document`. Under the present lines `SaveRequest` returns null and the text is never read. Under the new lines the outcome is `Refused`, with code 400 and `Missing document` as its text, and `SaveRequest` still returns null. Now take a 200 with the body `"42"`, quotes included. `SaveRequest` returns those four characters today and still does, because the body stays unparsed, and the outcome is `Saved` with the same four characters as its id.

A timeout in `SendAsync` shows the other side. It throws, the same message text is logged as before, and the outcome is `Uncertain` with neither a code nor a text. A refused connection gives the same status, although nothing was stored. I accept that, because calling an unsent request uncertain costs the user a check, whereas calling a stored one unsent may cost a duplicate.

Logging stays nearly as it is: a non-success status writes no entry and an exception writes the existing one. The exception to this is a non-success response whose body cannot be decoded. The body is now read, so that failure reaches the `catch` and is logged. The comments that describe `Send`, the single route for requests and the null result also have to follow the new structure, otherwise they would become false.

Tests should use a fake message handler and pin down each status. A failing token must give `NotSent` and the handler must see no call; a 400 must give `Refused` with its text; a 500 and a thrown `HttpRequestException` must both give `Uncertain`, the first with its code and the second without one. For each of these, `SaveRequest` must return null. For a success it must return the raw body, including an empty string when the body is empty, since that is what it does today.

@@ -1,16 +1,18 @@
 /*
- * Sends every request through Send, which builds an HttpRequestMessage for a path relative to the
+ * Builds every request in CreateMessage, which makes an HttpRequestMessage for a path relative to the
  * named client's base address and attaches a bearer token fetched from the auth service for that
  * call. The GET helpers all go through Get<T>, which deserialises the body with Newtonsoft.Json
  * only after EnsureSuccessStatusCode. A token error, transport error, non-success status or
- * malformed JSON is therefore logged and becomes default(T). SaveRequest posts one JSON body and
- * returns the raw response text.
+ * malformed JSON is therefore logged and becomes default(T). SaveRequestWithOutcome posts one JSON
+ * body and reports how that ended, keeping apart a request that never left, one that was refused
+ * and one that may have been saved. SaveRequest returns only the raw response text of a success.
  */
 using Newtonsoft.Json;
 using SelfService.Models;
 using SelfService.Models.BPI;
 using SelfService.Models.Dtos;
 using SelfService.Services.Auth;
+using System.Net;
 using System.Net.Http.Headers;
 
 namespace SelfService.Services;
@@ -18,7 +20,7 @@
 /// <summary>
 /// Calls the BPI system ("bpi" client) with a bearer token of the internal identity server: persons,
 /// their addresses and e-mails, the nomenclatures of a request, and the saving of a request. A call
-/// that fails returns null.
+/// that fails returns null, except SaveRequestWithOutcome, which always returns an outcome.
 /// </summary>
 public class BPIService
 {
@@ -56,25 +58,44 @@
     public Task<BPIRequestDetailsResponse> GetRequestDetailsResponse(string requestId) => Get<BPIRequestDetailsResponse>($"requests/{requestId}");
 
     /// <summary>
-    /// Returns the id of the saved request, or null when it was not saved.
+    /// Returns the id of the saved request, or null when no id came back. SaveRequestWithOutcome
+    /// also tells why there is none.
     /// </summary>
-    public async Task<string> SaveRequest(BPIRequestObject request, MachineScanResponse scanData, BPIPerson person, string documentTypeId)
+    public async Task<string> SaveRequest(BPIRequestObject request, MachineScanResponse scanData, BPIPerson person, string documentTypeId) => (await SaveRequestWithOutcome(request, scanData, person, documentTypeId)).RequestId;
+
+    /// <summary>
+    /// Saves a request like SaveRequest and reports how that ended. Only after NotSent or Refused
+    /// can the request be saved again without the risk of a duplicate.
+    /// </summary>
+    public async Task<BPISaveOutcome> SaveRequestWithOutcome(BPIRequestObject request, MachineScanResponse scanData, BPIPerson person, string documentTypeId)
     {
+        // What a failure at the current point means; it changes as the call proceeds.
+        var failure = BPISaveStatus.NotSent;
+        HttpStatusCode? responseCode = null;
         try
         {
             // The anonymous object fixes the JSON property names request, documents, person and
             // documentTypeId; documents is scanData.data, or null when scanData is null.
             var body = JsonConvert.SerializeObject(new { request, documents = scanData?.data, person, documentTypeId });
-            var response = await Send(HttpMethod.Post, "requests", new StringContent(body, System.Text.Encoding.UTF8, "application/json"));
+            var message = await CreateMessage(HttpMethod.Post, "requests", new StringContent(body, System.Text.Encoding.UTF8, "application/json"));
+            failure = BPISaveStatus.Uncertain;
+            var response = await _httpClient.SendAsync(message);
+            responseCode = response.StatusCode;
+            // A 5xx can follow a request that was already stored, so only a 4xx is a refusal.
+            if ((int)response.StatusCode is >= 400 and < 500)
+                failure = BPISaveStatus.Refused;
             // The whole response body, unparsed, is the id, so a body that is a JSON string keeps
-            // its quotes. A non-success status returns null without a log entry, unlike an
+            // its quotes. A non-success status is reported without a log entry, unlike an
             // exception.
-            return response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : null;
+            var text = await response.Content.ReadAsStringAsync();
+            return response.IsSuccessStatusCode
+                ? new BPISaveOutcome(BPISaveStatus.Saved, RequestId: text, ResponseCode: responseCode)
+                : new BPISaveOutcome(failure, ResponseCode: responseCode, ResponseText: text);
         }
         catch (Exception ex)
         {
             _logger.LogError($"BPI save request error {ex.Message}");
-            return null;
+            return new BPISaveOutcome(failure, ResponseCode: responseCode);
         }
     }
 
@@ -95,12 +116,32 @@
         }
     }
 
-    private async Task<HttpResponseMessage> Send(HttpMethod method, string url, HttpContent? content = null)
+    private async Task<HttpResponseMessage> Send(HttpMethod method, string url) => await _httpClient.SendAsync(await CreateMessage(method, url));
+
+    private async Task<HttpRequestMessage> CreateMessage(HttpMethod method, string url, HttpContent? content = null)
     {
         var request = new HttpRequestMessage(method, url) { Content = content };
         // GetToken is awaited for each request, so a failure to get a token surfaces as an
-        // exception caught by Get or SaveRequest, and the request is never sent.
+        // exception caught by Get or SaveRequestWithOutcome, and the request is never sent.
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await _authService.GetToken());
-        return await _httpClient.SendAsync(request);
+        return request;
     }
 }
+
+public enum BPISaveStatus
+{
+    /// <summary>BPI answered with a success status.</summary>
+    Saved,
+    /// <summary>The call failed before the request was sent.</summary>
+    NotSent,
+    /// <summary>BPI answered with a 4xx status.</summary>
+    Refused,
+    /// <summary>The request was handed over, but no clear answer came; it may have been saved.</summary>
+    Uncertain
+}
+
+/// <summary>
+/// How a save ended. RequestId is set only for Saved. ResponseCode is null when no response came.
+/// ResponseText is the unparsed body of a non-success response.
+/// </summary>
+public record BPISaveOutcome(BPISaveStatus Status, string? RequestId = null, HttpStatusCode? ResponseCode = null, string? ResponseText = null);
